After an operation on the bank bill grid, the user easily loses their place. Modifying reselects the old row position even if the bill has moved, adding and deleting restore nothing, and finishing gives up when the bill drops out of the list. After any of the four, the grid should return to the bill that was selected, or to the nearest remaining row if that bill is gone. With nothing selected before adding, nothing needs reselecting.

Finishing also skips the checks deletion has: it should refuse, with a message, a bill that another user has deleted or that is already finished.

The four operations that change bills each end in a pager reload, and between them they treat the selection afterwards in three different ways. Adding and deleting call the pager's Refresh with only queryParams, so nothing here decides which row is selected next. Modifying remembers a row index and sets it again. Finishing remembers the id and searches for it with LocateRow. Only the last of these follows the bill itself, and it stops as soon as the search returns -1.

The modify handler is the most misleading case, because it looks as if it restores the selection. It restores a position. Say the grid holds five records and the user modifies the bill at index 4 in a way that makes it sort to index 1. The present test is RecordCount > rowIndex, which is 5 > 4, so index 4 is selected, and that row now holds a different bill. The next click on modify or delete then acts on a bill the user did not choose. Searching by id first gives index 1, which is the bill they were editing.

The same handler has a gap at the other end. If the modified bill no longer meets the query and the reload returns four records, 4 > 4 is false and nothing is selected. With the new rule the id is not found, the remembered index 4 is cut down to the last row, 3, and that row is selected. The user stays near the place they were working.

Deleting is where a fallback matters most, since the id can never be found again after a successful delete. If the bill at index 2 of six rows is deleted, five rows remain and index 2 is selected, which is the bill that moved up. If the last row is deleted, the index becomes the new last row. Today the success callback merely refreshes, so someone clearing several bills probably has to find their place each time.

I want one rule for all four operations: look for the id, then use the nearest usable position, then leave things alone. That rule belongs in one helper that performs the reload and restores the selection in the pager's callback. Repeating the search in every handler would be closer to the present shape, but it is exactly how the handlers came to differ. The refresh callback is already used by modify and finish, so I rely on nothing new from the pager.

LocateRow takes a field name and a string value, yet what every operation needs is a lookup by id. I replace it with a search that takes the id directly and keeps the comparison as strings, the skipping of rows with null data and the ContainsKey test, so a match means what it means today. The method is private, so narrowing it affects nobody outside the class. An id of 0 is what a missing id reads as, so the search refuses it outright and cannot land on some row that merely lacks a proper id.

For the fallback position I use RowCount, the bound the existing search loop uses with GetRowData, instead of the RecordCount that modify compares against. RecordCount probably counts the records of the whole query, which could be more than the rows loaded in the grid, and I do not want to select a row that GetRowData cannot return. Since the search already allows for rows whose data is null, the fallback also steps upward past such rows and yields -1 if it runs out. An empty data source ends the whole thing before any row is read, as LocateRow does now.

Adding needs a decision about what to return to. Jumping to the new bill is tempting, but the Closed handler here receives no id from the add form. Guessing by comparing the ids on screen before and after could pick a bill that merely shifted in from another page. So I keep the bill that was selected before the form opened. With no selection, I pass id 0 and position -1: the search refuses the first, and Math.Min(-1, RowCount - 1) cannot be a valid row, so no row gets selected by this code, just as now.

Finishing has a second problem beyond the selection. Delete asks the service whether the bill still exists and whether it is finished, but the finish handler goes straight from reading the id to writing "F" and finish = 1 into the selected row and calling BillOver. A bill that another user has deleted a minute earlier is therefore still sent, and a bill that is already finished is sent again. Whether the server copes with either is something I would still have to check; the user should be told in any case.

I therefore run both checks in the finish handler before the row is written to, so a refused bill leaves the grid's row object without the new values. For a deleted bill the message is the one modify, delete and view already show. For a finished bill a new text is needed, because the delete wording says the bill cannot be deleted. Clicking finish with no row selected keeps returning quietly, since that is a separate question.

There is one consequence of the fallback I accept knowingly. If the list shows only unfinished bills, finishing the one at index 2 of six removes it, and the selection goes to index 2 of the remaining five, the next bill to handle. Today the callback returns when the index is below zero. Moving on to the next bill suits working down such a list, but finishing asks for no confirmation, so a careless second click would finish that next bill. The user does at least see which row is selected.

The existence check appears with the same message in modify, delete and double-click, and finishing would make it four copies. I move it into one helper that also returns the id, so the message cannot drift between handlers. Viewing by double-click gains nothing visible from this: it still checks first, still opens the form with IsView true, and has no reload to restore after. In the delete handler I also drop the second reading of SelectedRowData, because the row is already held from the check above.

The public face of the class does not move. The form hooks its buttons and the grid's double-click to these handlers through EventHandler, so their names and signatures have to stay as they are, and they do. The account set checks at the head of the write handlers stay untouched as well. The opening comment of the class has to follow, since it lists which operations confirm existence and leaves finishing out.

Tests should pin down the rule by outcome. A modified bill that moves from index 4 to 1 ends selected at 1; one that disappears from a list shrinking from five rows to four leaves index 3 selected; deleting the only bill selects nothing and raises no error. Adding with a selection should follow that bill to its new index, and adding without one should set no index. For finishing, a missing bill and a finished bill should each produce their message, with BillOver not called and neither Mode nor finish written to the row.

@@ -1,11 +1,12 @@
 /*
  * Runs the bank bill management grid: adding, modifying, deleting, finishing and viewing bills
  * through modal child actions and service calls. Every write action first rejects a query-only
- * account set through VersionSystem.AccountFormally. Modify, delete and view also confirm on the
- * server, by the row's "id", that the bill still exists. Deleting and finishing both go through
- * Service.BillOver, with the row's "Mode" set to "D" or "F". After a change, the pager reloads
- * with the shared queryParams, and the print header gets the counterparty name and the
- * completion-mode label.
+ * account set through VersionSystem.AccountFormally. Modify, delete, finish and view also confirm
+ * on the server, by the row's "id", that the bill still exists, and a finished bill can be neither
+ * deleted nor finished again. Deleting and finishing both go through Service.BillOver, with the
+ * row's "Mode" set to "D" or "F". After a change, the pager reloads with the shared queryParams,
+ * and the selection returns to the same bill, found by id, or else to the nearest remaining row.
+ * The print header gets the counterparty name and the completion-mode label.
  */
 namespace IndustryTradeClient.GeneralManage.BusinessManage
 {
@@ -53,13 +54,20 @@
             // instead.
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
 
+            // The selected bill is remembered before the add form opens. With no selection, id 0
+            // and position -1 lead to no row, so nothing is selected after the reload.
+            IHashObject rowData = this.Form.grid.SelectedRowData;
+            int id = rowData == null ? 0 : rowData.GetValue<int>("id", 0);
+            int rowIndex = rowData == null ? -1 : this.Form.grid.SelectedRowIndex;
+
             BankBillAddAction action = new BankBillAddAction();
             action.Form.ShowModal();
             // When the add form closes, the grid reloads with the current queryParams so that the
-            // new bill can show up.
+            // new bill can show up. The bill selected before is selected again, even if the new
+            // one has pushed it to another row.
             action.Form.Closed += (sender1, e1) =>
             {
-                this.grid.Pager.Refresh(this.queryParams);
+                this.ReloadAndLocateBill(id, rowIndex);
             };
         }
 
@@ -77,12 +85,10 @@
                 return;
             }
 
-            // A missing "id" reads as 0, and that value is passed to BillIsExists.
-            int id = rowData.GetValue<int>("id", 0);
-            UIUtils.CheckError(!this.Service.BillIsExists(id), "该票据已被其他用户删除，请重新查询刷新数据。");
-
-            // The position is saved so the same grid position can be selected again after the
-            // reload.
+            int id = this.CheckBillExists(rowData);
+
+            // The position is only the fallback, for when the modified bill no longer shows up in
+            // the reloaded grid.
             int rowIndex = this.Form.grid.SelectedRowIndex;
             BankBillModifyAction action = new BankBillModifyAction();
             action.PageParams = rowData;
@@ -91,19 +97,9 @@
             action.PageParams["IsView"] = false;
             action.Form.ShowModal();
             action.Form.Closed += (sender1, e1) =>
-                          {
-                              this.grid.Pager.Refresh(this.queryParams, () =>
-                              {
-                                  // The old position is restored only if the reloaded grid still
-                                  // reaches it. For example, with rowIndex 5 and 5 records, 5 > 5
-                                  // is false and nothing is selected.
-                                  if (this.grid.RecordCount > rowIndex)
-                                  {
-                                      this.grid.SelectedRowIndex = rowIndex;
-                                  }
-                              }
-                              );
-                          };
+            {
+                this.ReloadAndLocateBill(id, rowIndex);
+            };
         }
 
         /// <summary>
@@ -117,64 +113,128 @@
             // Unlike modify, deleting with no selection shows a message instead of returning
             // silently.
             UIUtils.CheckError(rowData == null, "请在表格中选择一条银行票据。");
-            int id = rowData.GetValue<int>("id", 0);
-            UIUtils.CheckError(!this.Service.BillIsExists(id), "该票据已被其他用户删除，请重新查询刷新数据。");
+            int id = this.CheckBillExists(rowData);
             // Bills the service reports as finished cannot be deleted.
             UIUtils.CheckError(this.Service.BillIsFinished(id), "已经完成的票据不能删除。");
-            IHashObject row = this.Form.grid.SelectedRowData;
+            // The position is saved so that the row taking the deleted bill's place can be
+            // selected after the reload.
+            int rowIndex = this.Form.grid.SelectedRowIndex;
 
             MessageBox.ConfirmOk("票据删除后不能恢复，请确认是否删除？", () =>
                  {
                      // Runs only after the user confirms. "D" on the row tells BillOver to delete
                      // it, and the grid reloads in the success callback.
-                     row["Mode"] = "D";
-                     this.Service.BillOver(row, () =>
+                     rowData["Mode"] = "D";
+                     this.Service.BillOver(rowData, () =>
                          {
-                             this.grid.Pager.Refresh(this.queryParams);
+                             this.ReloadAndLocateBill(id, rowIndex);
                          });
                  });
         }
 
         /// <summary>
-        /// 选中行所在的行号
-        /// </summary>        
-        /// <param name="fieldName">字段名</param>
-        /// <param name="value">比较值</param>        
-        /// <returns>选中行号</returns>
-        private int LocateRow(string fieldName, string value)
-        {
-            // Scans the rows from the top and returns the index of the first row whose field, read
-            // as a string, equals value. It returns -1 for an empty field name, an empty data
-            // source or no match, and rows with null data are skipped. For example, value "12"
-            // matches a row whose "id" reads as "12".
-            int rowIndex = -1;
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return rowIndex;
-            }
-
+        /// 检查票据是否仍然存在，不存在时提示错误
+        /// </summary>
+        /// <param name="rowData">选中行数据</param>
+        /// <returns>票据id</returns>
+        private int CheckBillExists(IHashObject rowData)
+        {
+            // A missing "id" reads as 0, and that value is passed to BillIsExists.
+            int id = rowData.GetValue<int>("id", 0);
+            UIUtils.CheckError(!this.Service.BillIsExists(id), "该票据已被其他用户删除，请重新查询刷新数据。");
+            return id;
+        }
+
+        /// <summary>
+        /// 刷新表格，并重新定位到操作前选中的票据
+        /// </summary>
+        /// <param name="id">操作前选中的票据id</param>
+        /// <param name="rowIndex">操作前选中的行号</param>
+        private void ReloadAndLocateBill(int id, int rowIndex)
+        {
+            this.grid.Pager.Refresh(this.queryParams, () =>
+            {
+                this.RestoreBillSelection(id, rowIndex);
+            });
+        }
+
+        /// <summary>
+        /// 恢复表格选中行
+        /// </summary>
+        /// <param name="id">操作前选中的票据id</param>
+        /// <param name="rowIndex">操作前选中的行号</param>
+        private void RestoreBillSelection(int id, int rowIndex)
+        {
             if (this.grid.DataSource.Count == 0)
             {
-                return rowIndex;
-            }
-
-            for (int fieldNumber = 0; fieldNumber < this.grid.RowCount; fieldNumber++)
-            {
-                IHashObject data = this.grid.GetRowData(fieldNumber);
+                return;
+            }
+
+            // The bill itself comes first, wherever it is now. The old position only counts when
+            // the bill has left the grid, for example because it was deleted.
+            int index = this.LocateBill(id);
+            if (index < 0)
+            {
+                index = this.FindNearestRow(rowIndex);
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.grid.SelectedRowIndex = index;
+        }
+
+        /// <summary>
+        /// 票据所在的行号
+        /// </summary>
+        /// <param name="id">票据id</param>
+        /// <returns>行号，找不到时为-1</returns>
+        private int LocateBill(int id)
+        {
+            // 0 stands for a missing id, so it never matches a row.
+            if (id == 0)
+            {
+                return -1;
+            }
+
+            // Scans the rows from the top and compares "id" as a string. Rows with null data are
+            // skipped. For example, id 12 matches a row whose "id" reads as "12".
+            string value = id.ToString();
+            for (int index = 0; index < this.grid.RowCount; index++)
+            {
+                IHashObject data = this.grid.GetRowData(index);
                 if (data == null)
                 {
                     continue;
                 }
 
-                if (data.ContainsKey(fieldName)
-                    && data.GetValue<string>(fieldName) == value)
+                if (data.ContainsKey("id") && data.GetValue<string>("id") == value)
                 {
-                    rowIndex = fieldNumber;
-                    break;
+                    return index;
                 }
             }
 
-            return rowIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// 离指定行号最近的有数据的行号
+        /// </summary>
+        /// <param name="rowIndex">指定行号</param>
+        /// <returns>行号，没有可用行时小于0</returns>
+        private int FindNearestRow(int rowIndex)
+        {
+            // A position past the end becomes the last row. For example, rowIndex 4 with 4 rows
+            // left gives 3. Rows with null data are passed over upwards.
+            int index = Math.Min(rowIndex, this.grid.RowCount - 1);
+            while (index >= 0 && this.grid.GetRowData(index) == null)
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -189,28 +249,23 @@
             {
                 return;
             }
-            // The id is captured before the reload because row positions can change, so the bill
-            // is found again by id rather than by index.
-            int id = rowData.GetValue<int>("id");
+            // The same checks as for deleting run before anything is written into the row, so a
+            // bill that another user has deleted or finished is rejected here.
+            int id = this.CheckBillExists(rowData);
+            UIUtils.CheckError(this.Service.BillIsFinished(id), "已经完成的票据不能重复完成。");
+            // Row positions can change with the reload, so the bill is found again by id. The
+            // position is only the fallback.
+            int rowIndex = this.Form.grid.SelectedRowIndex;
             // "F" with finish = 1 marks the bill finished through BillOver. Both keys are written
             // into the grid's selected row object.
             rowData["Mode"] = "F";
             rowData["finish"] = 1;
             this.Service.BillOver(rowData, () =>
-                  {
-                      this.grid.Pager.Refresh(this.queryParams, () =>
-                          {
-                              // If the finished bill no longer appears in the reloaded rows
-                              // (LocateRow returns -1), the selection is left unchanged.
-                              int index = this.LocateRow("id", id.ToString());
-                              if (index < 0)
-                              {
-                                  return;
-                              }
-
-                              this.grid.SelectedRowIndex = index;
-                          });
-                  });
+            {
+                // If the finished bill no longer appears in the reloaded rows, the row that took
+                // its place is selected instead.
+                this.ReloadAndLocateBill(id, rowIndex);
+            });
         }
 
         /// <summary>
@@ -224,8 +279,7 @@
                 return; 
             }
 
-            int id = rowData.GetValue<int>("id", 0);
-            UIUtils.CheckError(!this.Service.BillIsExists(id), "该票据已被其他用户删除，请重新查询刷新数据。");
+            this.CheckBillExists(rowData);
 
             BankBillModifyAction action = new BankBillModifyAction();
             action.PageParams = rowData;
